When several console commands share a name, the console settles on the first registered one that takes the number of arguments typed. If that one cannot read an argument, the line fails even though another overload would accept it, and an overload taking a string can hide a numeric one entirely. The typed line should run the overload its arguments fit: unquoted values go to non-string parameters first, quoted ones to strings, and registration order settles ties. When no overload fits, the error should cover all that were considered. Commands with a single overload must behave and report exactly as now.

ProcessCommand gathers every command whose FullName equals the typed name, ignoring case, so the code already expects that a name can stand for more than one method. What it does with that list is thin. It takes the first entry whose parameter count can hold the arguments, counting optional parameters as skippable, and from then on the other entries are forgotten. The choice is made on arity alone, before a single argument has been looked at.

The conversion loop then works on that one command. If ConvertParameter throws for any argument, the loop logs the bad argument and returns false. At that point another overload with the same arity may be sitting in matches, perfectly able to take the line, but nothing goes back to it. That is the cause of the first half of the problem: choosing and converting are two separate steps, and the second cannot correct the first.

The second half is quieter. A string parameter accepts anything, so a string overload that is registered ahead of a numeric one with the same arity always wins and never fails. The numeric overload is then unreachable from the console, with no error to hint at it. Which overload suffers depends purely on the order in which the commands are registered, and that is not something the person typing can know or influence.

Take two commands both named Item.Give, the first with an int id and the second with a string name. Under the present lines, Item.Give 5 runs the int one, but Item.Give sword selects the int one as well, since one argument fits one parameter. Assuming the int parser throws on a word, as it should, the line ends in an error starting with Bad argument 'sword' for id (Int32) of Item.Give. With the registration reversed, Item.Give sword works and Item.Give 5 silently goes to the string version.

The simplest repair is to keep trying candidates in registration order until one converts. That fixes the first registration order and leaves the second broken, because the string overload still swallows the 5. So I want a preference as well as a retry. The natural signal is already in the syntax: the line format has double quotes, and quoting a value is how people usually say that they mean text.

The rule I settle on is a count of mismatches per candidate. An argument counts as a mismatch when it is quoted and the parameter is not a string, or when it is unquoted and the parameter is a string. Candidates are ordered by that count, lowest first, and then converted in turn until one succeeds. OrderBy is a stable sort, so candidates with equal counts stay in registration order, which is the order that decides today. Parsing remains the final judge; the count only says whom to ask first.

With the new lines, Item.Give 5 gives the int overload zero mismatches and the string overload one, so the int one runs whichever way they are registered. Item.Give sword has the same counts, so the int overload is asked first, fails to parse, and the string overload takes the line. Item.Give "5" reverses the counts, and the string overload receives the text 5. All three outcomes are now reachable and none depends on registration order.

To know whether a word was quoted I have to carry that out of SplitArguments, which currently returns bare strings and drops the quotes. A small private struct holding the text and a quoted marker is enough. The existing local named quoted only tells whether the scan is inside quotes at this moment, so it is false again by the time a normal quoted word ends. I need a second local that stays set until the word is stored and is then cleared together with any. A word with quotes around only a part of it counts as quoted, which seems the least surprising reading.

Quotes also have an older duty: they hold together an argument that contains spaces. A value such as "1 2 3" meant for a non-string type must be quoted, and if a string overload of the same arity exists, that overload now gets it. I accept this, because the line really is ambiguous and a quoted value going to the string is the rule being asked for. Where no string overload competes, the quoted value still reaches the other type's parser, since a mismatch lowers the preference and never disqualifies.

I considered converting against every candidate and picking the best of those that succeed. It leads to the same choice, but it runs parsers for overloads that will not be used, and a parser may well look something up in the running game. Sorting first and stopping at the first success keeps that work down. For a name with one command, exactly one conversion is attempted, just as now.

Moving the conversion into a helper of its own makes the retry readable. It returns whether all arguments converted, with the values on success and the reason on failure, and it keeps the present wording of the bad argument message. Omitted optional parameters still take their DefaultValue there. A parameter type, other than string or an enum, without a registered parser also surfaces as an exception from ConvertParameter, so such an overload is simply passed over when another one fits, where today it can block the line.

Error reporting needs care, because logging each failed attempt would print errors for lines that go on to run. I collect the reasons and log only when every candidate has failed. With one candidate the message is the same text as today. With several, a single error says that no overload takes these arguments and gives each reason on its own line. The argument count error has a similar gap, as it describes only matches[0]; it should describe every overload, joined with or. For a lone command that join yields the same text as before, including none for a command without parameters.

Nothing changes in shape for callers. Script awaits ProcessCommand with a line, and DebugUIHandler hands Initialize the command list and the parsers; both signatures stay as they are, and so does ConvertParameter. A script can notice the difference only if it calls an overloaded name, where the chosen method may now be another one. That is the purpose of the change, and the class summary and the summary on ProcessCommand should both state the rule.

A test should register an int and a string overload in both orders and check that 5, sword and "5" reach int, string and string each time. It should also cover two overloads that tie on mismatches, where the earlier registered one must win, and a line on which both overloads fail, expecting one error with two reasons. For a command without overloads it should pin the bad argument text and the argument count text exactly. An empty quoted argument is worth a case too: it should arrive as an empty string and prefer the string overload.

@@ -13,9 +13,21 @@
 /// The console's engine: matches a typed line against the registered commands, parses its
 /// arguments with the registered parsers, runs the method and logs its result. A line is
 /// "Domain.Method arg1 arg2 ..."; an argument holding spaces is written in double quotes, in which \" is a quote.
+/// When several commands share a name, the one that fits the arguments runs: a quoted argument goes to a
+/// string parameter first, an unquoted one to any other type first, and ties go to the one registered first.
 /// </summary>
 public static class ConsoleHandler
 {
+	/// <summary>
+	/// One word of a typed line; quoted when any part of it stood in double quotes.
+	/// </summary>
+	private struct TypedArgument
+	{
+		public string text;
+
+		public bool quoted;
+	}
+
 	private static List<ConsoleCommand> consoleCommands = new List<ConsoleCommand>();
 
 	private static Dictionary<Type, CLITypeParser> typeParsers = new Dictionary<Type, CLITypeParser>();
@@ -44,51 +56,49 @@
 	}
 
 	/// <summary>
-	/// Runs one typed line. Returns false, after logging why, when the command is unknown or an
-	/// argument does not parse; the command's own exceptions are logged too.
+	/// Runs one typed line. Returns false, after logging why, when the command is unknown or no
+	/// command of that name takes the arguments; the command's own exceptions are logged too.
 	/// </summary>
 	public static async Task<bool> ProcessCommand(string command)
 	{
-		List<string> words = SplitArguments(command);
+		List<TypedArgument> words = SplitArguments(command);
 		if (words.Count == 0)
 		{
 			return false;
 		}
 		AddToHistory(command);
-		string name = words[0];
-		string[] arguments = words.Skip(1).ToArray();
+		string name = words[0].text;
+		TypedArgument[] arguments = words.Skip(1).ToArray();
 		List<ConsoleCommand> matches = consoleCommands.Where((ConsoleCommand c) => string.Equals(c.FullName, name, StringComparison.OrdinalIgnoreCase)).ToList();
 		if (matches.Count == 0)
 		{
 			Debug.LogError("Unknown command: " + name);
 			return false;
 		}
-		int found = matches.FindIndex((ConsoleCommand c) => arguments.Length <= c.parameters.Length && arguments.Length >= c.parameters.Count((ParameterInfo p) => !p.IsOptional));
-		if (found < 0)
-		{
-			Debug.LogError(matches[0].FullName + " takes " + (matches[0].parameters.Length == 0 ? "none" : string.Join(" ", matches[0].parameters.Select((ParameterInfo p) => "<" + p.ParameterType.Name + " " + p.Name + ">"))) + ", got " + arguments.Length + " argument(s)");
-			return false;
-		}
-		ConsoleCommand consoleCommand = matches[found];
-		object[] values = new object[consoleCommand.parameters.Length];
-		for (int i = 0; i < values.Length; i++)
-		{
-			ParameterInfo parameter = consoleCommand.parameters[i];
-			if (i >= arguments.Length)
-			{
-				values[i] = parameter.DefaultValue;
-				continue;
-			}
-			try
-			{
-				values[i] = ConvertParameter(arguments[i], parameter.ParameterType);
-			}
-			catch (Exception ex)
-			{
-				Debug.LogError("Bad argument '" + arguments[i] + "' for " + parameter.Name + " (" + parameter.ParameterType.Name + ") of " + consoleCommand.FullName + ": " + ex.Message);
-				return false;
-			}
-		}
+		// OrderBy is stable, so equally good candidates stay in registration order.
+		List<ConsoleCommand> candidates = matches
+			.Where((ConsoleCommand c) => arguments.Length <= c.parameters.Length && arguments.Length >= c.parameters.Count((ParameterInfo p) => !p.IsOptional))
+			.OrderBy((ConsoleCommand c) => CountMismatches(c, arguments))
+			.ToList();
+		if (candidates.Count == 0)
+		{
+			Debug.LogError(matches[0].FullName + " takes " + string.Join(" or ", matches.Select((ConsoleCommand c) => DescribeParameters(c))) + ", got " + arguments.Length + " argument(s)");
+			return false;
+		}
+		object[] values = null;
+		List<string> errors = new List<string>();
+		int chosen = 0;
+		while (chosen < candidates.Count && !TryConvertArguments(candidates[chosen], arguments, out values, out string error))
+		{
+			errors.Add(error);
+			chosen++;
+		}
+		if (chosen == candidates.Count)
+		{
+			Debug.LogError(errors.Count == 1 ? errors[0] : "No overload of " + candidates[0].FullName + " takes these arguments:\n" + string.Join("\n", errors));
+			return false;
+		}
+		ConsoleCommand consoleCommand = candidates[chosen];
 		object result;
 		try
 		{
@@ -114,6 +124,35 @@
 	}
 
 	/// <summary>
+	/// Parses the arguments into the command's parameter types, with defaults for the omitted ones.
+	/// Returns false, with the reason in error, at the first argument that does not parse.
+	/// </summary>
+	private static bool TryConvertArguments(ConsoleCommand command, TypedArgument[] arguments, out object[] values, out string error)
+	{
+		values = new object[command.parameters.Length];
+		error = null;
+		for (int i = 0; i < values.Length; i++)
+		{
+			ParameterInfo parameter = command.parameters[i];
+			if (i >= arguments.Length)
+			{
+				values[i] = parameter.DefaultValue;
+				continue;
+			}
+			try
+			{
+				values[i] = ConvertParameter(arguments[i].text, parameter.ParameterType);
+			}
+			catch (Exception ex)
+			{
+				error = "Bad argument '" + arguments[i].text + "' for " + parameter.Name + " (" + parameter.ParameterType.Name + ") of " + command.FullName + ": " + ex.Message;
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Parses one argument into the parameter type: strings as typed, other types by their parser.
 	/// </summary>
 	public static object ConvertParameter(string parameter, Type type)
@@ -147,11 +186,34 @@
 		return false;
 	}
 
-	private static List<string> SplitArguments(string line)
-	{
-		List<string> words = new List<string>();
+	/// <summary>
+	/// How many arguments go against their quoting: quoted for a non-string parameter, or unquoted for a string.
+	/// </summary>
+	private static int CountMismatches(ConsoleCommand command, TypedArgument[] arguments)
+	{
+		int mismatches = 0;
+		for (int i = 0; i < arguments.Length; i++)
+		{
+			bool takesString = command.parameters[i].ParameterType == typeof(string);
+			if (takesString != arguments[i].quoted)
+			{
+				mismatches++;
+			}
+		}
+		return mismatches;
+	}
+
+	private static string DescribeParameters(ConsoleCommand command)
+	{
+		return command.parameters.Length == 0 ? "none" : string.Join(" ", command.parameters.Select((ParameterInfo p) => "<" + p.ParameterType.Name + " " + p.Name + ">"));
+	}
+
+	private static List<TypedArgument> SplitArguments(string line)
+	{
+		List<TypedArgument> words = new List<TypedArgument>();
 		StringBuilder current = new StringBuilder();
 		bool quoted = false;
+		bool hadQuotes = false;
 		bool any = false;
 		for (int i = 0; i < line.Length; i++)
 		{
@@ -163,15 +225,17 @@
 			else if (c == '"')
 			{
 				quoted = !quoted;
+				hadQuotes = true;
 				any = true;
 			}
 			else if (char.IsWhiteSpace(c) && !quoted)
 			{
 				if (any)
 				{
-					words.Add(current.ToString());
+					words.Add(new TypedArgument { text = current.ToString(), quoted = hadQuotes });
 				}
 				current.Clear();
+				hadQuotes = false;
 				any = false;
 			}
 			else
@@ -182,7 +246,7 @@
 		}
 		if (any)
 		{
-			words.Add(current.ToString());
+			words.Add(new TypedArgument { text = current.ToString(), quoted = hadQuotes });
 		}
 		return words;
 	}
